The ordered map gathers its keys and its values with two separate recursive walks over the bucket tree. They match line for line except for the field they read. Index-by-index agreement between the key and value arrays therefore depends on keeping two copies in step by hand, and a change to one that misses the other would silently mispair results. Let both results come from a single traversal routine, with the ordering rule stated once. Callers should notice nothing: same contents, same creation order, still empty when the root has no child array.

The ordered map has two recursive collectors, GetAllKeysRec and GetAllValuesRec. Each takes a bucket and a SortedDictionary<int, object>, adds an entry for every pair in the bucket, then descends into child slots 0 to 3, skipping empty ones. The only real difference is one expression: the first stores kv.Key under kv.Order, the second stores kv.Value under the same number. GetAllKeys and GetAllValues repeat the pattern one level up, with the same check on root.child, the same dictionary construction and the same ToArray at the end.

What bothers me is that the agreement between the two is a promise in a comment. The summary on the values collector says it is the same walk, so that for an unchanged map the two arrays line up index by index. That holds only as long as whoever touches one loop remembers the other. The base TypedHashmap compares maps by checking the key arrays and then the value arrays, so a drift between the walks would surface as wrong comparisons rather than as an error near its cause.

The natural unit to collect is the pair, not one half of it. An OrderedKeyValue carries the key, the value and the number that orders them, so a single walk that gathers pairs has everything both results need. I turn the keys collector into CollectPairsRec, which stores kv itself under kv.Order in a SortedDictionary<int, OrderedKeyValue>. A small method, GetPairsInOrder, then owns the dictionary, the root check and the call to the walk, and hands back the dictionary's values. GetAllKeys and GetAllValues each become one line that picks a field and makes an array.

I consider keeping SortedDictionary<int, object> and passing a delegate that selects the key or the value into the recursion. That removes the duplicate loop too, but it threads an extra argument through every level and leaves the root check and the dictionary set-up in both callers unless I add a second helper anyway. Collecting pairs is plainer, and the choice of field ends up where a reader looks for it, in the method named after that field. System.Linq is already used here for ToArray, so Select brings no new import.

The ref on the dictionary parameter can go as well. Neither collector ever assigns al; they only call Add on it and pass it on, and SortedDictionary is a reference type, so every level already works on the same instance. Dropping ref makes it clear that the walk fills the collection and never replaces it. Since the walk uses only its two arguments, it can also be static, which says that it depends on no state of the map it is called from.

Take a map where the pairs a/1, b/2 and c/3 were created in that order, so they hold Order 0, 1 and 2, and suppose c sits directly in the root while a and b sit in child buckets. Today the keys walk meets c first and adds 2 to c, then 0 to a and 1 to b, and the sorted values come out as a, b, c. The values walk repeats the trip and yields 1, 2, 3. With the shared walk, the dictionary holds the three pairs under 0, 1 and 2 and gives them back in that order, so selecting Key gives a, b, c and selecting Value gives 1, 2, 3.

The other case worth care is a root whose child array is null. Both methods currently return a new empty object array there and never look at root.pairs. I keep that exactly: GetPairsInOrder walks only when root.child is not null, and otherwise returns the values of an empty dictionary, from which Select and ToArray produce an array of length zero. Whether a root can ever hold pairs without a child array is decided in the base class and I do not want to change the answer here, so the condition stays as it is and does not become an unconditional walk.

Failure behaviour stays put too. If two pairs carried the same Order, SortedDictionary.Add would throw ArgumentException today, and it still does, because the key passed to Add is still kv.Order. The remark on the Order field that warns about this remains valid, but it speaks of collectors in the plural, so I put it in the singular. The description at the top of the file also says that keys or values go into the dictionary, which would no longer be true, so it needs to speak of one walk gathering pairs.

There is one subtle shift in timing. Today the key or value is read from the pair while the walk visits it; afterwards it is read a moment later, when the array is built. Select is lazy, but ToArray runs in the same statement, so the work is finished before either method returns and no lazy sequence reaches a caller. Any lock held around the call therefore still covers the reads. An unlocked map modified from another thread in the middle of a walk is unsafe before and after, so I do not treat that as a behaviour to preserve.

The cost is about the same. There is still one dictionary per call with one entry per pair, and the stored reference points at the pair instead of at its key or value. The projection adds one enumerator and a cached delegate, which is small beside a tree insert for every entry. I do not try to compute both arrays in one go, because callers ask for keys and values separately and a combined result would need somewhere to live between calls.

For callers nothing moves. GetAllKeys and GetAllValues keep their protected override signatures and still return object[], and the base class's Values getter goes on returning whatever GetAllValues gives it. The two collectors being replaced are private to this class. The base class has its own GetAllKeysRec and GetAllValuesRec, the latter private and built on ArrayList, and those are separate methods that I leave alone.

A test should pin the contract rather than the helper. I would add enough keys to spread them over several buckets, then check that Keys and Values follow creation order and agree at every index. Removing a key from the middle should leave the remaining pairs in order and still aligned. A newly built map should give two empty arrays, and it is worth running the same checks through a Synchronized map, since it should show the same sequence.

@@ -1,8 +1,8 @@
 /*
  * Defines the key-value pair classes, with OrderedKeyValue adding a sequence number, and
  * OrderedHashmap, a TypedHashmap<OrderedKeyValue> that stamps every pair created through its
- * AddValue override with a rising number. GetAllKeys and GetAllValues walk the bucket tree
- * recursively from root, collecting keys or values into a SortedDictionary keyed by that number,
+ * AddValue override with a rising number. GetAllKeys and GetAllValues share one recursive walk of
+ * the bucket tree from root, which collects pairs into a SortedDictionary keyed by that number,
  * so results come back in the order the pairs were created rather than in bucket order.
  * Synchronized returns a nested wrapper that holds another OrderedHashmap and forwards calls to
  * it, most of them inside a lock on that map's SyncRoot.
@@ -29,7 +29,7 @@
     public class OrderedKeyValue : KeyValue
     {
         /// <summary>
-        /// Must be unique within one map, because the collectors use it as a SortedDictionary key
+        /// Must be unique within one map, because the collector uses it as a SortedDictionary key
         /// and SortedDictionary.Add throws ArgumentException on a duplicate.
         /// </summary>
         public int Order;
@@ -57,13 +57,13 @@
         /// Adds every pair of bucket b and of all its descendant buckets to al, keyed by Order; the
         /// visiting order does not matter because al keeps its keys sorted.
         /// </summary>
-        private void GetAllKeysRec(TypedHashmap<OrderedKeyValue>.Bucket b, ref SortedDictionary<int, object> al)
+        private static void CollectPairsRec(TypedHashmap<OrderedKeyValue>.Bucket b, SortedDictionary<int, OrderedKeyValue> al)
         {
             if (b.pairs != null)
             {
                 foreach (OrderedKeyValue kv in b.pairs)
                 {
-                    al.Add(kv.Order, kv.Key);
+                    al.Add(kv.Order, kv);
                 }
             }
 
@@ -74,67 +74,41 @@
                 {
                     if (b.child[i] != null)
                     {
-                        GetAllKeysRec(b.child[i], ref al);
-                    }
-                }
-            }
-        }
-
-        protected override object[] GetAllKeys()
-        {
-            // A root without a child array yields an empty array without walking the tree.
-            if (root.child == null)
-            {
-                return new object[0];
-            }
-
-            // Example: pairs created as A, B, C get Order 0, 1, 2; even if C sits in a shallower
-            // bucket than A, the sorted result is A, B, C.
-            SortedDictionary<int, object> al = new SortedDictionary<int, object>();
-            GetAllKeysRec(root, ref al);
+                        CollectPairsRec(b.child[i], al);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs of this map sorted by Order. GetAllKeys and GetAllValues both read from
+        /// it, so for an unchanged map their results line up index by index.
+        /// </summary>
+        private IEnumerable<OrderedKeyValue> GetPairsInOrder()
+        {
+            SortedDictionary<int, OrderedKeyValue> al = new SortedDictionary<int, OrderedKeyValue>();
+
+            // A root without a child array yields no pairs, without walking the tree.
+            if (root.child != null)
+            {
+                // Example: pairs created as A, B, C get Order 0, 1, 2; even if C sits in a
+                // shallower bucket than A, the sorted result is A, B, C.
+                CollectPairsRec(root, al);
+            }
 
             // Values of a SortedDictionary come out in ascending key order, which here is creation
             // order.
-            return al.Values.ToArray();
-        }
-
-        /// <summary>
-        /// Same walk as GetAllKeysRec, collecting values instead of keys, so for an unchanged map
-        /// GetAllKeys and GetAllValues line up index by index.
-        /// </summary>
-        private void GetAllValuesRec(TypedHashmap<OrderedKeyValue>.Bucket b, ref SortedDictionary<int, object> al)
-        {
-            if (b.pairs != null)
-            {
-                foreach (OrderedKeyValue kv in b.pairs)
-                {
-                    al.Add(kv.Order, kv.Value);
-                }
-            }
-
-            if (b.child != null)
-            {
-                for (int i = 0; i < 4 /* 2 in 2-nd power */; i++)
-                {
-                    if (b.child[i] != null)
-                    {
-                        GetAllValuesRec(b.child[i], ref al);
-                    }
-                }
-            }
+            return al.Values;
+        }
+
+        protected override object[] GetAllKeys()
+        {
+            return GetPairsInOrder().Select(kv => kv.Key).ToArray();
         }
 
         protected override object[] GetAllValues()
         {
-            if (root.child == null)
-            {
-                return new object[0];
-            }
-
-            SortedDictionary<int, object> al = new SortedDictionary<int, object>();
-            GetAllValuesRec(root, ref al);
-
-            return al.Values.ToArray();
+            return GetPairsInOrder().Select(kv => kv.Value).ToArray();
         }
 
         /// <summary>
